The lock display can only pick up saved lock state when the scene starts. Once the scene is open, the four locks and the big door keep showing whatever is in memory, even if a saved game has since been loaded or the saved values have been cleared. The only way to see the saved state is to reload the whole scene. I want another script to be able to ask the lock display to re-read the saved values and redraw on the spot. A fresh scene start must look exactly as it does today.

Right now `Start` does two things in one body. First it fills `lockNum[0]` to `lockNum[3]` from the PlayerPrefs keys `MainLockNum[0]` to `MainLockNum[3]`. Then it decides what to show. The door hides when all four are 1 and shows when all four are 0. Each lock then hides or shows `mainLock`, `BtnOn` and `BtnOff` depending on whether its value is 0. `SetLockBtn` repeats the display half word for word, and its summary says so: it repeats Start's display rules without reading PlayerPrefs.

The gap is that the reading half is only reachable through `Start`, which is private and runs once. Saved lock values are written elsewhere in the program, and both the regular save path and the temporary save path write the same four keys from `lockNum`. Nothing can go the other way while the scene is open. If another script loads a save or resets the saved keys, this component keeps its old array and its old display until the scene is rebuilt.

What I want is a public method that does exactly what `Start` does today: read the four keys, then redraw. `Start` then just calls it. I will call it `LoadLocks`. It sits next to `SetLockBtn`, and the pair is easy to tell apart. `LoadLocks` reads from PlayerPrefs and redraws. `SetLockBtn` redraws from whatever is already in `lockNum`.

The obvious shortcut would be to make `Start` public, or to copy its body into a new public method. Copying would leave three identical copies of the display rules, which is worse than the two there are now. Calling `Start` from outside is also a poor interface, because Unity calls it for its own reasons. The body of `Start` already contains, line for line, everything `SetLockBtn` does. So the new method can read the keys and then call `SetLockBtn`, and the duplicated display block in `Start` goes away. This is the only reorganisation I make. `SetLockBtn` keeps its name, its public signature and its body, because a button script sets `lockNum[tempNum] = 1` and then calls it, and tests call it directly too.

I need to check that `Start` behaves the same afterwards. The door conditions in `SetLockBtn` use the same non-short-circuit `&` comparisons as the ones in `Start`, in the same order. The four per-lock blocks are identical, including the order of the `SetActive` calls: mainLock first, then BtnOn, then BtnOff. So `Start` → `LoadLocks` → `SetLockBtn` produces the same sequence of `SetActive` calls on the same objects as the current `Start`. The only extra cost is one method call.

Take a fresh game where none of the keys exist. `GetInt` returns 0 for each, so `lockNum` becomes 0,0,0,0. Today `Start` then shows `BigDoor`, hides all four `mainLock` entries and all four `BtnOff` entries, and shows all four `BtnOn` entries. With the new lines, `Start` calls `LoadLocks`, which stores the same four zeros and hands off to `SetLockBtn`. That produces the same door-shown, locks-hidden picture. The comment about missing keys reading as 0 stays true, so I keep it at the top of the new method, where the reads now live.

Now take the case the task is about. The scene opened with 0,0,0,0, so the door is shown. Later the saved keys hold 1,1,1,1. Under the present lines nothing changes on screen: `lockNum` still holds zeros, and calling `SetLockBtn` just redraws the zeros. Under the new lines, calling `LoadLocks` sets `lockNum` to 1,1,1,1. The first door condition is then true, so `BigDoor` is hidden. Each lock takes the non-zero branch, so all four `mainLock` and `BtnOff` objects are shown and all four `BtnOn` objects are hidden.

The mixed case needs a clear statement because it is easy to misread. If `LoadLocks` reads 1,0,1,1, neither door condition holds, so `BigDoor` keeps whatever state it had at that moment. On a fresh scene that is the state the scene was built with, exactly as today. At runtime it is whatever the last redraw left. So if the door had been hidden by an earlier all-ones state, it stays hidden after reloading a mixed save. That is the existing rule, and the comment already says so. I move the comment onto the door check inside `SetLockBtn`, since that is now the only place the rule is written. I am not changing the rule. The per-lock part has no such memory: lock 1 takes the 0 branch and the other three take the non-zero branch, regardless of what was shown before.

A few more edge cases. `LoadLocks` overwrites `lockNum` completely. Any lock set in memory but not yet saved is lost when it is called. That is the point of reloading, and the caller decides when it is wanted. The method never writes to PlayerPrefs, so calling it cannot disturb saved data. It does not touch `BtnUIIn`, which `Start` never touched either; the popup remains the button script's business. The array-length requirement in the summary on `lockNum` is unchanged. Indices 0 to 3 are read and written, as before. If `lockNum` or the object arrays are shorter than four, `LoadLocks` fails with the same index error `Start` would raise today.

Timing is fine. `Awake` sets `instance`, so another script can call `SwitchManager.instance.LoadLocks()` once the object exists, even before this component's `Start` runs. The only effect is that `Start` later reads and redraws the same values again. The serialized `lockNum` array is allocated by the time `Awake` has run, which is what `Start` already relies on.

No names change. `lockNum`, `BigDoor`, `mainLock`, `BtnOn`, `BtnOff`, `BtnUIIn`, `instance` and `SetLockBtn` keep their current meaning, so the save scripts and the button script compile and behave as before. The PlayerPrefs key strings are copied exactly, because saved games depend on them.

Some comments also have to be corrected. The file header says that Start loads lockNum. That is still broadly true, but it should now say that the loading lives in a method other scripts can call again. The summary on `SetLockBtn` says it repeats Start's display rules, which stops being accurate once Start owns no display rules. I reword it to say that it applies the rules from the current `lockNum` without reading PlayerPrefs, and that both `Start` and the new method reach it after loading.

A test should pin down three things. First, after writing 1 to all four keys and calling the new method, `lockNum[2]` reads 1, `BigDoor` is hidden and `mainLock[3]` is shown, even though the scene started from zeros. Second, after deleting the keys and calling it again, everything returns to the fresh-game picture with the door shown. Third, loading 1,0,1,1 leaves `BigDoor` in whatever state the test put it in beforehand, while `mainLock[1]` is hidden and `BtnOn[1]` is shown. That third case guards against someone "fixing" the mixed-door rule by accident while working near the reload path.

@@ -1,7 +1,9 @@
 /*
  * Shows the state of four locks and a big door from lockNum, where 1 means a lock is set. Start
- * loads lockNum from four PlayerPrefs keys. SetLockBtn redraws from the values already in lockNum,
- * so callers change lockNum and then call it. TempSaveManager writes the array back on floor 4.
+ * calls LoadLocks, which loads lockNum from four PlayerPrefs keys and redraws; other scripts can
+ * call it again to pick up values saved since the scene opened. SetLockBtn redraws from the values
+ * already in lockNum, so callers change lockNum and then call it. TempSaveManager writes the array
+ * back on floor 4.
  */
 using UnityEngine;
 
@@ -27,12 +29,28 @@
 	}
 	void Start()
 	{
+		LoadLocks();
+	}
+	/// <summary>
+	/// Reads lockNum again from the four PlayerPrefs keys and redraws, replacing any values that
+	/// were changed in memory but not saved. Nothing is written back.
+	/// </summary>
+	public void LoadLocks()
+	{
 		// Missing keys read as 0, so a new game starts with every lock at 0 and the door shown.
 		lockNum[0] = PlayerPrefs.GetInt("MainLockNum[0]");
 		lockNum[1] = PlayerPrefs.GetInt("MainLockNum[1]");
 		lockNum[2] = PlayerPrefs.GetInt("MainLockNum[2]");
 		lockNum[3] = PlayerPrefs.GetInt("MainLockNum[3]");
 
+		SetLockBtn();
+	}
+	/// <summary>
+	/// Applies the display rules from the current lockNum without reading PlayerPrefs. Start and
+	/// LoadLocks reach it after loading; other callers change lockNum first and then call it.
+	/// </summary>
+	public void SetLockBtn()
+	{
 		// The door hides only when all four are 1 and shows only when all four are 0; a mix such
 		// as 1,0,1,1 leaves it as it was.
 		if (lockNum[0] == 1 & lockNum[1] == 1 & lockNum[2] == 1 & lockNum[3] == 1)
@@ -94,68 +112,6 @@
 			BtnOff[3].SetActive(true);
 		}
 	}
-	/// <summary>
-	/// Repeats Start's display rules from the current lockNum without reading PlayerPrefs.
-	/// </summary>
-	public void SetLockBtn()
-	{
-		if (lockNum[0] == 1 & lockNum[1] == 1 & lockNum[2] == 1 & lockNum[3] == 1)
-		{
-			BigDoor.SetActive(false);
-		}
-		else if (lockNum[0] == 0 & lockNum[1] == 0 & lockNum[2] == 0 & lockNum[3] == 0)
-		{
-			BigDoor.SetActive(true);
-		}
-		if (lockNum[0] == 0)
-		{
-			mainLock[0].SetActive(false);
-			BtnOn[0].SetActive(true);
-			BtnOff[0].SetActive(false);
-		}
-		else
-		{
-			mainLock[0].SetActive(true);
-			BtnOn[0].SetActive(false);
-			BtnOff[0].SetActive(true);
-		}
-		if (lockNum[1] == 0)
-		{
-			mainLock[1].SetActive(false);
-			BtnOn[1].SetActive(true);
-			BtnOff[1].SetActive(false);
-		}
-		else
-		{
-			mainLock[1].SetActive(true);
-			BtnOn[1].SetActive(false);
-			BtnOff[1].SetActive(true);
-		}
-		if (lockNum[2] == 0)
-		{
-			mainLock[2].SetActive(false);
-			BtnOn[2].SetActive(true);
-			BtnOff[2].SetActive(false);
-		}
-		else
-		{
-			mainLock[2].SetActive(true);
-			BtnOn[2].SetActive(false);
-			BtnOff[2].SetActive(true);
-		}
-		if (lockNum[3] == 0)
-		{
-			mainLock[3].SetActive(false);
-			BtnOn[3].SetActive(true);
-			BtnOff[3].SetActive(false);
-		}
-		else
-		{
-			mainLock[3].SetActive(true);
-			BtnOn[3].SetActive(false);
-			BtnOff[3].SetActive(true);
-		}
-	}
 
 
 
